The check for whether anything on a net is read from or written to ignores AC reads, so a net exercised only through AC reads looks untouched. Callers should be able to ask for AC reads to count as well, while existing calls keep today's answer.

CheckIfReadFromOrWrittenTo returns true as soon as it finds a Read or Write slot that is not CTValue.VALUE_INVALID. ReadAC is deliberately left out, as the comment in the method says. A net whose only valid values are AC reads therefore gets the same answer as a net nothing touches, and a caller that cares about the difference has to scan ReadAC itself.

I don't want to make AC reads count unconditionally. LogicFaultAnalyser calls this method with no arguments to decide whether a JTAG net touches logic, and a wider answer there could change which nets are treated as touching it. An optional includeACReads parameter that defaults to false leaves that call compiling with the same result. A separate method would have to repeat the Read and Write scans or wrap this one, for what is really one question with one variation. Since the signature changes, any separately built assembly that calls the method needs a rebuild, which probably happens anyway when the program is built as a whole.

Take a net with every Read and Write slot at VALUE_INVALID and one valid value in ReadAC. Today the call gives false, and with no argument it still does. With includeACReads set to true it gives true. If all three arrays hold only VALUE_INVALID, the answer is false either way, and a valid Read slot gives true whatever the flag says. The order of the scans does not matter to the result, because any valid slot is enough. When the flag is set, ReadAC has to be allocated, just as Read and Write already have to be; when it is not set, ReadAC is never touched.

The comment saying that ReadAC is not consulted becomes false, so it has to change along with the summary, which should state the default plainly. A test should pin down the net with only AC reads under both settings, and the entirely invalid net with the flag on, so that the marker value itself is never taken for a read.

@@ -128,16 +128,29 @@
         }
 
         /// <summary>
-        /// Determines if something connected to the net is being read from or written to
-        /// </summary>
-        public bool CheckIfReadFromOrWrittenTo()
-        {
-            // Only Read and Write are scanned; ReadAC values are not consulted here.
+        /// Determines if something connected to the net is being read from or written to.
+        /// AC reads count only when includeACReads is true; by default a net whose only valid
+        /// values are in ReadAC gives false.
+        /// </summary>
+        public bool CheckIfReadFromOrWrittenTo(bool includeACReads = false)
+        {
+            // Read and Write are always scanned; ReadAC is consulted only on request.
             foreach (CTValue value in Read)
             {
                 if(value != CTValue.VALUE_INVALID)
                 {
                     return true;
+                }
+            }
+
+            if (includeACReads)
+            {
+                foreach (CTValue value in ReadAC)
+                {
+                    if (value != CTValue.VALUE_INVALID)
+                    {
+                        return true;
+                    }
                 }
             }
 
